The mail list, friend list, group search and both clan list requests can only ever fetch the first page. Mail always asks for page 0, friends and group search for page 0 with 300 rows, and the clan lists for page 0 with 50 rows. Anything past those limits cannot be reached, and a screen that needs a short list still has to ask for the full batch.

Let callers choose the page for all five, and the row count wherever one is already sent. Existing calls must keep compiling and send exactly the same queries as now.

Besides SendGetMailCheckRequest, five senders here write their paging into a string literal. SendSearchGroupRequest starts its query with page=0 and row_number=300, SendFriendListRequest does the same, the two SendClanListRequest methods use page=0 and row_number=50, and SendGetMailListRequest sends nothing but page=0. None of them takes an argument that touches those values, so a screen that wants the next batch has no way to ask for it through this class.

The limit matters in two directions. A player with more than 300 friends, or a clan name that matches more than 50 clans, gets a cut-off list with no way to continue. In the other direction, a view that shows only a few rows still requests 300 of them. The query already names both page and row_number, so the request format has room for other values; what is missing is a way for the caller to supply them.

I already know this style of paging from elsewhere in the program: the master battle tab calls SendBestMatchList with a user id, a row count of 10 and its own page variable. Callers are therefore used to holding a page index and handing it over. Giving the friend, mail, group and clan lists the same ability fits how screens are written, and it leaves the decision about when to load more with the screen that knows about scrolling.

The obvious shape would be default values on the existing signatures, such as page defaulting to 0 and the row count to 300. Ordinary calls would compile as before, but a method passed by name as a delegate would not: SendGetMailListRequest with an optional int no longer converts to a parameterless Action. Whether any screen does that still has to be checked, and I would rather not depend on the answer. Separate overloads keep the present signatures intact, so both direct calls and method-group uses continue to work.

Each present method then becomes a one-line call to its fuller overload with the numbers it uses today: 0 and 300 for group search and friends, 0 and 50 for the two clan lists, and 0 for mail. The query is built in one place per request, so the short and long forms cannot drift apart. I considered one shared helper for the page and row_number prefix, but the string is short, mail has no row count, and an inline concatenation is easier to compare with the query it produces.

Mail differs on purpose. Its query carries only page, and nothing in these lines says the mail endpoint understands a row count. Adding row_number there would put a new field on the wire, so the mail overload takes a page and nothing else. For the other four, both fields are already being sent, and only their values become adjustable. The keys passed to SendGetRequest, clanList, mailList and friendList, stay as they are, and so does the final true argument.

Take SendFriendListRequest(2). Under the present lines it sends "?page=0&row_number=300&status=2". Afterwards it calls the three-argument form with 0 and 300, which concatenates the same pieces in the same order and yields the identical string. A call with status 2, page 1 and 50 rows gives "?page=1&row_number=50&status=2", which no call to this sender can produce today. The order of the parameters is preserved deliberately, even though a server would probably not care.

The clan lists need a little attention because they are already overloaded on bool and string. SendClanListRequest(true) still matches the bool version and gives "?page=0&row_number=50&clan_user=1", while SendClanListRequest("abc") still matches the string version and gives "?page=0&row_number=50&clan_name=abc". The longer forms differ from the short ones in argument count and from each other in the type of the first argument, and bool and string do not convert to one another, so there is no ambiguity. With true, 2 and 50 the query becomes "?page=2&row_number=50&clan_user=1".

On edge cases, I pass page and row count straight through without clamping. A negative page or a row count of zero goes to the server as written, and an upper limit on rows, if there is one, is the server's to apply. Inventing bounds here would mean guessing at rules that these lines do not state. Going past the last page probably returns an empty list, but that should be confirmed before a screen uses it as its stop condition. Response handling is also worth a check: a handler that replaces its list on every reply will need to append instead once it starts asking for later pages.

Group search and the clan lists share the clanList key, which holds today and continues to hold. A screen that sends both kinds of request probably cannot tell the replies apart by key alone, and paging does not change that. I keep status=1 in the group search query and leave it out of the clan list queries, exactly as the literals have it now, since that is a filter and not part of paging.

Several comments would become false and have to move with the code. The mail remark says that check and list both fix page=0, which will hold only for the check, so it shrinks to describe that sender alone. The friend remark says it always asks for page 0 with 300 rows, and the group search remark compares itself with both clan overloads, of which there will be four. The clan name remark should say which bool overload it shares the 50-row page with. The new overloads get an example query each, in the manner of the existing summaries.

A test should pin the exact query strings, because the server sees nothing else. For each of the five requests I would check that the short form still produces today's string character for character, and that the long form places a non-zero page, and a different row count where one applies, in the right fields. Swapping page and row count is the likeliest slip with two adjacent ints, so the test values should differ, for example page 1 with 20 rows.

@@ -320,12 +320,21 @@
     }
 
     /// <summary>
-    /// Shares the "clanList" key with both SendClanListRequest overloads. It asks for 300 rows with
-    /// status=1, where those ask for 50 rows.
+    /// Asks for page 0 with 300 rows. The overload below lets the caller choose both values.
     /// </summary>
     public static void SendSearchGroupRequest(string name)
     {
-        string para = "?page=0&row_number=300&status=1&clan_name=" + name;
+        SendSearchGroupRequest(name, 0, 300);
+    }
+
+    /// <summary>
+    /// Shares the "clanList" key with the SendClanListRequest overloads, but also sends status=1.
+    /// page and row_number are passed through as given, so ("abc", 1, 20) gives
+    /// "?page=1&amp;row_number=20&amp;status=1&amp;clan_name=abc".
+    /// </summary>
+    public static void SendSearchGroupRequest(string name, int page, int row_number)
+    {
+        string para = "?page=" + page + "&row_number=" + row_number + "&status=1&clan_name=" + name;
         VKWebServiceController.Instance.SendGetRequest("clanList", para, true);
     }
 
@@ -410,8 +419,7 @@
     }
 
     /// <summary>
-    /// Mail check and mail list both fix page=0, so only the first page is requested by these
-    /// senders. Only "mailCheck" is among the ignore codes.
+    /// Always asks for page 0. "mailCheck" is among the ignore codes, while "mailList" is not.
     /// </summary>
     public static void SendGetMailCheckRequest()
     {
@@ -419,9 +427,20 @@
         VKWebServiceController.Instance.SendGetRequest("mailCheck", para, true);
     }
 
+    /// <summary>
+    /// Asks for page 0. The overload below lets the caller choose the page.
+    /// </summary>
     public static void SendGetMailListRequest()
     {
-        string para = "?page=0";
+        SendGetMailListRequest(0);
+    }
+
+    /// <summary>
+    /// Only the page index is sent, so 2 gives "?page=2". The query carries no row count.
+    /// </summary>
+    public static void SendGetMailListRequest(int page)
+    {
+        string para = "?page=" + page;
         VKWebServiceController.Instance.SendGetRequest("mailList", para, true);
     }
 
@@ -458,12 +477,20 @@
     }
 
     /// <summary>
-    /// Always asks for page 0 with 300 rows. status is an int appended as text, so 2 gives
-    /// "...&amp;status=2".
+    /// Asks for page 0 with 300 rows. The overload below lets the caller choose both values.
     /// </summary>
     public static void SendFriendListRequest(int status)
     {
-        string para = "?page=0&row_number=300&status=" + status;
+        SendFriendListRequest(status, 0, 300);
+    }
+
+    /// <summary>
+    /// Argument order is status, page, row_number, but the query puts status last, so (2, 1, 50)
+    /// gives "?page=1&amp;row_number=50&amp;status=2".
+    /// </summary>
+    public static void SendFriendListRequest(int status, int page, int row_number)
+    {
+        string para = "?page=" + page + "&row_number=" + row_number + "&status=" + status;
         VKWebServiceController.Instance.SendGetRequest("friendList", para, true);
     }
 
@@ -978,17 +1005,35 @@
     /// </summary>
     public static void SendClanListRequest(bool isMyClan)
     {
-        string para = "?page=0&row_number=50&clan_user=" + (isMyClan ? 1 : 0);
+        SendClanListRequest(isMyClan, 0, 50);
+    }
+
+    /// <summary>
+    /// Same clan_user filter with the page and row count chosen by the caller, so (true, 2, 50)
+    /// gives "?page=2&amp;row_number=50&amp;clan_user=1".
+    /// </summary>
+    public static void SendClanListRequest(bool isMyClan, int page, int row_number)
+    {
+        string para = "?page=" + page + "&row_number=" + row_number + "&clan_user=" + (isMyClan ? 1 : 0);
         VKWebServiceController.Instance.SendGetRequest("clanList", para, true);
     }
 
     /// <summary>
-    /// Uses the same 50-row page as the bool overload but filters by clan_name instead of
-    /// clan_user.
+    /// Uses the same first page of 50 rows as the one-argument bool overload but filters by
+    /// clan_name instead of clan_user.
     /// </summary>
     public static void SendClanListRequest(string clanName)
     {
-        string para = "?page=0&row_number=50&clan_name=" + clanName;
+        SendClanListRequest(clanName, 0, 50);
+    }
+
+    /// <summary>
+    /// Same clan_name filter with the page and row count chosen by the caller, so ("abc", 1, 20)
+    /// gives "?page=1&amp;row_number=20&amp;clan_name=abc".
+    /// </summary>
+    public static void SendClanListRequest(string clanName, int page, int row_number)
+    {
+        string para = "?page=" + page + "&row_number=" + row_number + "&clan_name=" + clanName;
         VKWebServiceController.Instance.SendGetRequest("clanList", para, true);
     }
 
